The loopback discovery test only ever runs with DropLocalLocations switched off, so nothing shows that the switch does anything. If the manager stopped filtering loopback LOCATION URLs, or filtered them even with the switch off, no test would catch it. We need a second case that sends the same answered search with the switch on and expects no device to be reported. That case must also confirm that the player really replied, so that silence means the reply was filtered and not that the search never arrived. The existing positive case must keep all of its checks.

The present test builds everything inline. It opens a loopback UdpClient that plays the player and a description server from UpnpDeviceParserTests.Serve. A background thread answers one M-SEARCH with a LOCATION that points at that server. The test then sets DiscoverTargets to the player's endpoint and sets DropLocalLocations to false, with the comment "Turned off so that the reply's loopback LOCATION is kept." It waits up to ten seconds for UpnpDiscoverDeviceFound and checks the model name, the device type and the port. The finally block stops the manager and puts DropLocalLocations back to true.

That comment names a behaviour that nothing tests. The test only needs the switch off so the rest of the path works. The "on" side, which is the default the finally restores, is never exercised. A manager that ignored the flag completely would still pass.

A second test that copies the whole setup would duplicate about forty lines of socket, thread and manager handling. A small change to that setup, such as the reply format, would then have to be made twice. I would rather turn the existing body into a private static helper, Discover. It takes the DropLocalLocations value and how long to wait. It returns the reported description, or null when nothing arrives in time. The description host's port comes back through an out parameter, because the server is disposed when the helper returns and the positive test still compares desc.Port against it. Both facts then become a few lines of assertions. I considered turning the single fact into a theory, but the two cases check different things, so two facts read better.

The negative case has a trap. A null result can also mean that the search never reached the player, or that the reply was never sent. On its own it would then pass for the wrong reason. So the player thread sets a ManualResetEventSlim named replied right after player.Send. The helper reports replied.IsSet through a second out parameter, answered, read after the wait ends. The negative test asserts answered is true before it asserts the description is null. The positive test ignores answered. Its successful wait already implies a reply, and the event may even be set a moment after found fires.

Example one: a call with dropLocalLocations false. The player gets the M-SEARCH and replies with the http BaseUri plus "xmpdesc.xml". The manager fetches and parses the description, and found.Wait(wait) returns true. The helper returns the description, and the test checks "XDS-1070", the MediaRenderer device type and port equal to http.Port, the same checks as today. Example two: a call with dropLocalLocations true and a three-second wait. The player still replies, so replied is set. The LOCATION host is loopback, so the manager should drop it and the event never fires. found.Wait returns false after three seconds, the helper returns null, and answered is true. Under the present lines this case does not exist at all.

The negative wait is deliberately shorter than the ten seconds the positive case allows. A timeout there is the expected outcome, and ten idle seconds on every run would be wasted. Three seconds is still a long time for a loopback UDP exchange and a local HTTP fetch. If filtering were broken, the report would arrive well inside that window. The reply itself goes out within milliseconds of the search, so replied is reliably set by the time IsSet is read.

The helper keeps the original cleanup. The finally still calls manager.Stop, clears DiscoverTargets and restores DropLocalLocations to true, whichever value the caller passed. The return happens inside the try, so the statics are reset before the using blocks dispose the player and the server. Both out parameters are assigned before that single return: port right after the server opens, and answered just before returning. The compiler accepts the method because the try always returns and the end of the method is unreachable.

Several comments have to move with the code. "Turned off so that the reply's loopback LOCATION is kept" becomes a comment on the call in the positive test, together with the ten-second bound. The assignment inside the helper gets a comment saying what each value should do. The comment about the event firing only after fetch and parse stays in the helper next to the wait, and the positive test notes that a non-null result means the same thing. The file header gains one sentence about the second case. The thread's remark that any other datagram ends the thread and lets the wait time out stays true in both cases.

What the new case pins down is narrow and specific. With DropLocalLocations on, an answered search whose LOCATION is loopback produces no UpnpDiscoverDeviceFound event. The positive case still pins the whole round trip with the switch off. Together they fix both sides of the switch, and neither changes any public member of the manager.

@@ -3,7 +3,8 @@
  * description at the LOCATION the reply names. A UdpClient on a loopback port plays the player and
  * answers one search from a background thread. UpnpDeviceParserTests.Serve hosts the description
  * XML. The static DiscoverTargets and DropLocalLocations are pointed at this setup before the
- * manager starts, and reset in finally so other tests see the defaults.
+ * manager starts, and reset in finally so other tests see the defaults. A second case leaves
+ * DropLocalLocations on and checks that the same answered search then reports no player.
  */
 using System;
 using System.Net;
@@ -25,9 +26,43 @@
         [Fact]
         public void Detect_ReportsPlayerAnsweringTheSearchOnLoopback()
         {
+            int port;
+            bool answered;
+            // Turned off so that the reply's loopback LOCATION is kept. Ten seconds bounds the
+            // whole round trip.
+            SAUpnpDeviceDescription desc = Discover(false, TimeSpan.FromSeconds(10), out port, out answered);
+
+            // A description is returned only after it has been fetched and parsed.
+            Assert.NotNull(desc);
+            Assert.Equal("XDS-1070", desc.Device.ModelName);
+            Assert.Equal("urn:schemas-upnp-org:device:MediaRenderer:1", desc.Device.DeviceType);
+            // Port comes from the LOCATION URL, so it equals the description host's port.
+            Assert.Equal(port, desc.Port);
+        }
+
+        [Fact]
+        public void Detect_IgnoresLoopbackLocationWhenLocalLocationsAreDropped()
+        {
+            int port;
+            bool answered;
+            // The player still answers, but its loopback LOCATION must not lead to a report.
+            SAUpnpDeviceDescription desc = Discover(true, TimeSpan.FromSeconds(3), out port, out answered);
+
+            // Without the reply a missing report would say nothing about the filter.
+            Assert.True(answered);
+            Assert.Null(desc);
+        }
+
+        // Runs one search against a loopback player and returns the reported description, or null
+        // if none is reported within wait. port is the description host's port, and answered tells
+        // whether the player had sent its reply when the wait ended.
+        private static SAUpnpDeviceDescription Discover(bool dropLocalLocations, TimeSpan wait, out int port, out bool answered)
+        {
             using (var player = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var http = UpnpDeviceParserTests.Serve("/xmpdesc.xml", Description))
             {
+                port = http.Port;
+                var replied = new ManualResetEventSlim();
                 // The player answers one M-SEARCH with its description location.
                 new Thread(() =>
                 {
@@ -42,14 +77,15 @@
                         if (!request.StartsWith("M-SEARCH * HTTP/1.1", StringComparison.Ordinal)) return;
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nST: upnp:rootdevice\r\nLOCATION: " + http.BaseUri + "xmpdesc.xml\r\n\r\n");
                         player.Send(reply, reply.Length, from);
+                        replied.Set();
                     }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
 
                 // The search goes to the player's loopback port instead of the default targets.
                 UpnpDiscoverManager.DiscoverTargets = new[] { (IPEndPoint)player.Client.LocalEndPoint };
-                // Turned off so that the reply's loopback LOCATION is kept.
-                UpnpDiscoverManager.DropLocalLocations = false;
+                // Off keeps the reply's loopback LOCATION; on should make the manager ignore it.
+                UpnpDiscoverManager.DropLocalLocations = dropLocalLocations;
                 var manager = new UpnpDiscoverManager();
                 try
                 {
@@ -58,13 +94,10 @@
                     manager.UpnpDiscoverDeviceFound += (sender, d) => { desc = d; found.Set(); };
                     manager.StartAutoDetect();
 
-                    // The event fires only after the description has been fetched and parsed. Ten
-                    // seconds bounds the whole round trip.
-                    Assert.True(found.Wait(TimeSpan.FromSeconds(10)));
-                    Assert.Equal("XDS-1070", desc.Device.ModelName);
-                    Assert.Equal("urn:schemas-upnp-org:device:MediaRenderer:1", desc.Device.DeviceType);
-                    // Port comes from the LOCATION URL, so it equals the description host's port.
-                    Assert.Equal(http.Port, desc.Port);
+                    // The event fires only after the description has been fetched and parsed.
+                    bool reported = found.Wait(wait);
+                    answered = replied.IsSet;
+                    return reported ? desc : null;
                 }
                 finally
                 {
